A slot's fill bar can get out of step with the move it holds. Starting the fill a second time leaves the first tween running, so two tweens fight over the bar, and a later stop only cancels the newest one. Clearing a slot, by drag or otherwise, or putting a different move into it leaves the bar filling for a move that is no longer there. The bar should only ever follow one tween, for the move that is in the slot right now. Clearing or replacing the move should empty the bar.

The fill bar runs on a single LeanTween value tween. StartFillTip starts it from 0 to 1 over m_SkillData.AniTime and stores its uniqueId in m_FillUniqueId. StopFillTip cancels that id if it is not int.MaxValue and sets fillAmount to 0. Nothing else touches the bar or the id. Three things follow from that.

First, StartFillTip never looks at what is already running. If it is called twice with no stop in between, the first tween keeps going and its id is overwritten. Both tweens then write m_FillImage.fillAmount every frame, and the later StopFillTip cancels only the second one. The orphaned tween keeps pushing the bar up after the bar has been "stopped" and zeroed.

Second, m_FillUniqueId is never reset. After a stop or after the tween finishes on its own, it still holds the old id. The comment on the field says int.MaxValue means "no fill tween has been started yet", which is only true once per slot. Cancelling a stale id is probably harmless in LeanTween, but the field no longer says whether a tween is live.

Third, the bar is independent of the slot's content. RemoveSkill, which the drag-away path in StopDrag also calls, hides the icon and drops m_SkillData but leaves the tween running. An empty slot can therefore show a bar creeping towards full. The unlocked branch of AddSkill swaps in a new move the same way. The bar keeps the old move's timing, whose AniTime may be quite different.

The fix is to tie the single stored id to a tween that is actually live. StartFillTip calls StopFillTip first, so any earlier tween is cancelled and the bar starts from 0 as before. The tween gets a setOnComplete callback that sets m_FillUniqueId back to int.MaxValue when it finishes. StopFillTip resets the id right after cancelling. Because cancel is called with callOnComplete false, a cancelled tween never runs that callback later and cannot clobber the id of a newer tween. RemoveSkill and the unlocked branch of AddSkill call StopFillTip before they change the slot's content. That covers the drag-clear path through RemoveSkill too. I update the field comment, the two fill comments and the AddSkill and RemoveSkill comments to match.

I considered keeping a list of tween ids, or calling LeanTween.cancel(gameObject) to kill every tween on the object. A list is pointless once a new start always stops the old tween. A blanket cancel could hit unrelated tweens on the slot's game object, and the code already cancels by id. The locked branch of AddSkill changes nothing about the slot, so it stays as it is.

Take an example. StartFillTip is called on a move with AniTime 2, then again 1 s later, then StopFillTip at 1.5 s. Today the first tween, now at 0.75, keeps running, and over the next half second after the stop the bar jumps back to about 0.75 and climbs to 1. With the change, the second start cancels the first, the stop cancels the second, and the bar stays at 0. In another example a slot filling with AniTime 3 is cleared by dragging its icon away. Today the bar keeps going to 1 on an empty slot. With the change it drops to 0 at once and the id goes back to int.MaxValue.

Some edge cases. If a tween finishes naturally, the bar stays at 1 as it does now, and only the id is reset, so a later StopFillTip just zeroes the bar. AniTime of 0 still completes on a later update, after the id has been assigned, so the callback resets the right value. Callers will notice that clearing or replacing a move now empties the slot's bar. m_SkillData must still be set when StartFillTip runs; ShowCurSkill is said to call it only on filled slots. A test should start the fill twice and check that one stop leaves fillAmount at 0 across later frames. It should check that RemoveSkill during a running fill leaves fillAmount at 0. It should also check that m_FillUniqueId is int.MaxValue after natural completion and after a stop.

@@ -60,8 +60,8 @@
 
         GameSkillsData m_SkillData;
         /// <summary>
-        /// int.MaxValue means no fill tween has been started yet, and StopFillTip then only resets
-        /// the bar.
+        /// Id of the fill tween that is currently running, or int.MaxValue when none is. It is
+        /// reset when the tween finishes or is stopped, and StopFillTip then only resets the bar.
         /// </summary>
         int m_FillUniqueId = int.MaxValue;
 
@@ -191,8 +191,8 @@
 
         /// <summary>
         /// On a locked slot this opens the UltimateDance mini store and changes nothing. On an
-        /// unlocked slot it replaces any earlier move, and IsFill is assigned last so its callbacks
-        /// see the new data and sprite.
+        /// unlocked slot it stops and empties any running fill bar, replaces any earlier move, and
+        /// IsFill is assigned last so its callbacks see the new data and sprite.
         /// </summary>
         public void AddSkill(GameSkillsData skillData, Sprite sprite)
         {
@@ -201,6 +201,7 @@
                 CocoMainController.Instance.ShowMiniStorePopup(CocoStoreID.UltimateDance, CocoMiniStoreOpenType.ItemClickMiniStore);
             }
             else{
+                StopFillTip();
                 m_SkillData = skillData;
                 m_Icon.sprite = sprite;
                 IsFill = true;
@@ -208,10 +209,12 @@
         }
 
         /// <summary>
-        /// SkillData is still set while the IsFill callbacks run and is cleared only after them.
+        /// Stops and empties any running fill bar first. SkillData is still set while the IsFill
+        /// callbacks run and is cleared only after them.
         /// </summary>
         public void RemoveSkill()
         {
+            StopFillTip();
             m_Icon.sprite = null;
             IsFill = false;
             m_SkillData = null;
@@ -412,25 +415,32 @@
         }
 
         /// <summary>
-        /// Tweens the bar from 0 to 1 over the move's AniTime and keeps the tween id. m_SkillData
-        /// must be set, which ShowCurSkill ensures by calling this only on filled slots.
+        /// Stops any fill tween still running for this slot, then tweens the bar from 0 to 1 over
+        /// the move's AniTime and keeps the tween id until it finishes. m_SkillData must be set,
+        /// which ShowCurSkill ensures by calling this only on filled slots.
         /// </summary>
         public void StartFillTip()
         {
+            StopFillTip();
             m_FillUniqueId = LeanTween.value(gameObject, (value =>
             {
                 m_FillImage.fillAmount = value;
-            }), 0, 1, m_SkillData.AniTime).uniqueId;
-        }
-
-        /// <summary>
-        /// Cancels the tween without its completion callback, then empties the bar.
+            }), 0, 1, m_SkillData.AniTime).setOnComplete(() =>
+            {
+                m_FillUniqueId = int.MaxValue;
+            }).uniqueId;
+        }
+
+        /// <summary>
+        /// Cancels the running tween without its completion callback, forgets its id, then empties
+        /// the bar.
         /// </summary>
         public void StopFillTip()
         {
             if (m_FillUniqueId != int.MaxValue)
             {
                 LeanTween.cancel(gameObject,m_FillUniqueId,false);
+                m_FillUniqueId = int.MaxValue;
             }
             m_FillImage.fillAmount = 0;
         }
